Code that plays a burst effect has no way to ask for the finished effect name of a burst level. It can only get the level digit, so it has to glue on a prefix itself, and PlayerBurst does so with its own copies of the prefix text. A renamed effect or a mistyped prefix would then drift from the preloaded names without any compile error. Callers should be able to get the complete begin, body or arms name for a level, always matching the preload list, and get an empty string when the value is not a burst level.

The three level-dependent burst names exist only as prefixes: BURST_BEGIN, BURST_BODY and BURST_ARMS. The one place in this class that turns them into real effect names is get_names, which is private and returns all three in an array. What the class offers to outside code is GetBurstLevelName, and that gives just the digit. Anyone who wants to play a single effect therefore has to know which prefix goes with it and do the joining themselves.

That is what happens in the program today. PlayerBurst writes the literals "ef_s_burst_Lv" and "ef_s_burst_weapon_lv" in front of GetBurstLevelName, instead of using the constants. The spelling is easy to get wrong, because BURST_BEGIN ends in "_Lv" with a capital letter while BURST_BODY and BURST_ARMS end in "_lv". If a prefix changed here, the preload list would follow and the literal would not, and the effect asked for would probably no longer be one that was loaded.

I want one public method per effect: GetBurstBeginName, GetBurstBodyName and GetBurstArmsName, each taking a BurstLevel and returning the whole name. They share a small private helper that joins a prefix and a level. An alternative is to make get_names public, but then callers would have to remember that index 0 is the begin effect and index 2 the arms effect, and would build an array to use one entry. A single public method taking any prefix is also possible, but it leaves the choice of prefix text with the caller, which is the very thing that goes wrong.

For the guarantee to mean something, the preload list has to be built by the same code. So get_names stops joining strings and calls the three new methods, in the same begin, body, arms order. For BurstLevel.BURST_TWO it gives "ef_s_burst_Lv2", "ef_s_burst_body_lv2" and "ef_s_burst_weapon_lv2" under the present lines, and exactly the same three under the new ones. A caller that wants only the arms effect can now write GetBurstArmsName( BurstLevel.BURST_TWO ) and receive that third string directly.

The case that needs a decision is a value outside the three burst levels. GetBurstLevelName answers that with an empty string, so plain joining yields a bare prefix such as "ef_s_burst_body_lv", which looks like a name but belongs to no effect. With public methods that result would reach callers, so the helper checks for the empty suffix and returns an empty string instead. GetBurstBodyName with such a value then gives an empty string, which a caller can test for easily. I prefer this to throwing, since the existing method already treats an unknown level as a quiet empty result.

This does alter what get_names would produce for such a value: three empty strings where it now gives three bare prefixes. The method is private, and the preload list is documented as covering three levels, so no list should change because of it. GetBurstLevelName itself keeps its signature and its results. The lines in PlayerBurst that join their own prefixes go on compiling and giving what they give now, and moving them to the new methods can be done separately.

Some comments have to move along with the code. The one on the constants says that get_names completes the prefixes, and the one on GetBurstLevelName says that get_names would return bare prefixes; both become false. I also want the summary of the preload list to state that the names from the new methods are among its nine burst names, because that is the promise a caller relies on when playing an effect by name.

A test should pin down that, for each of the three levels, all three methods return a string contained in GetNames(), and that the capital letter in the begin name survives. It should also check that a BurstLevel cast from an undefined number gives an empty string from each of the three methods, and that the nine burst names still open the list in their present order.

@@ -13,8 +13,9 @@
     //Burst
     public const string BURST_BEGIN = "ef_s_burst_Lv";
     /// <summary>
-    /// BURST_BEGIN, this constant and BURST_ARMS are prefixes that get_names completes with a level
-    /// digit, for example BURST_BODY + "2" gives "ef_s_burst_body_lv2".
+    /// BURST_BEGIN, this constant and BURST_ARMS are prefixes, not effect names. GetBurstBeginName,
+    /// GetBurstBodyName and GetBurstArmsName complete them with a level digit, for example
+    /// GetBurstBodyName( BurstLevel.BURST_TWO ) gives "ef_s_burst_body_lv2".
     /// </summary>
     public const string BURST_BODY = "ef_s_burst_body_lv";
     public const string BURST_ARMS = "ef_s_burst_weapon_lv";
@@ -67,7 +68,8 @@
     /// <summary>
     /// Builds the full preload list. It starts with nine burst names (three prefixes for each of
     /// three levels), then adds the 23 fixed names, for 32 in total. A new array is built on each
-    /// call, with no de-duplication.
+    /// call, with no de-duplication. Every name that GetBurstBeginName, GetBurstBodyName and
+    /// GetBurstArmsName give for those three levels is among the nine.
     /// </summary>
     public string[] GetNames()
     {
@@ -125,17 +127,16 @@
     /// </summary>
     private string[] get_names(BurstLevel _burst_level)
     {
-        var __burst_level = GetBurstLevelName( _burst_level );
         return new string[]{
-            PlayerEffectNames.BURST_BEGIN + __burst_level,
-            PlayerEffectNames.BURST_BODY + __burst_level,
-            PlayerEffectNames.BURST_ARMS + __burst_level,
+            GetBurstBeginName( _burst_level ),
+            GetBurstBodyName( _burst_level ),
+            GetBurstArmsName( _burst_level ),
         };
     }
 
     /// <summary>
-    /// Only the three burst levels map to the digits 1 to 3; any other value yields no suffix, so
-    /// get_names would return the bare prefixes.
+    /// Only the three burst levels map to the digits 1 to 3; any other value yields an empty string.
+    /// To get a whole effect name, use GetBurstBeginName, GetBurstBodyName or GetBurstArmsName.
     /// </summary>
     public static string GetBurstLevelName(BurstLevel _burst_level)
     {
@@ -148,4 +149,33 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// This method, GetBurstBodyName and GetBurstArmsName return the complete effect name for one
+    /// level, or an empty string if the value is not one of the three burst levels.
+    /// </summary>
+    public static string GetBurstBeginName(BurstLevel _burst_level)
+    {
+        return get_burst_name( PlayerEffectNames.BURST_BEGIN, _burst_level );
+    }
+
+    public static string GetBurstBodyName(BurstLevel _burst_level)
+    {
+        return get_burst_name( PlayerEffectNames.BURST_BODY, _burst_level );
+    }
+
+    public static string GetBurstArmsName(BurstLevel _burst_level)
+    {
+        return get_burst_name( PlayerEffectNames.BURST_ARMS, _burst_level );
+    }
+
+    /// <summary>
+    /// Joins a prefix and the level digit. Without a digit the result is empty, because a bare
+    /// prefix is not the name of any effect.
+    /// </summary>
+    private static string get_burst_name(string _prefix, BurstLevel _burst_level)
+    {
+        var __burst_level = GetBurstLevelName( _burst_level );
+        return string.IsNullOrEmpty( __burst_level ) ? string.Empty : _prefix + __burst_level;
+    }
 }
